Long-running work in the designer can only be followed in its progress dialog. Once the user minimises the designer or puts another program in front of it, nothing tells them how far the work has come or whether it has finished. The main window's taskbar button should show the same progress: filling up as values come in, moving without an amount when the caller says the length is unknown, and going back to normal when the progress dialog is hidden. The dialog itself, and the way callers drive it, should stay as they are.

The window drives its progress display through four small operations: one builds and shows a dlgSimpleProgress, one pushes a value into it, one changes its title and message, and one closes it. All the state a user can see lives in that dialog. When it is covered by another program, the work goes on invisibly, because none of these operations touches anything outside the dialog.

A second gap shows up in the same lines. Callers can say that the work is indeterminate, both when they open the dialog and when they change its settings, but the dialog is built only from title, message, minimum, maximum and TopMost, and the settings update only passes on title and message. The flag is accepted and has no effect. The taskbar has a state for exactly this case, so the information finally gets a use.

WPF already offers what I need: every Window has a TaskbarItemInfo with a ProgressState and a ProgressValue. I put the progress on this window's button, even when the caller names another owner for the dialog, because this is the designer's main window and so the button a user most probably looks for. Changing dlgSimpleProgress instead would mean altering a shared dialog, and as an owned window it probably has no taskbar button of its own. Passing the indeterminate flag on to the dialog is tempting too, but I do not know that it has a matching property, so I leave its appearance alone.

ProgressValue is a fraction between 0 and 1, whereas callers hand in a whole number against a maximum. I therefore keep the maximum in a field, computed with the same Math.Max(maximum, 1) the dialog already gets, and give both from that one field. With a maximum of 200 and a value of 50, the dialog today gets Max 200 and Value 50 and the taskbar shows nothing; afterwards the dialog gets the same two numbers and the button is a quarter full, at 0.25. The cast to double matters here, since 50 / 200 in integers would be 0.

A maximum of 0 is the case to watch. Today it becomes a Max of 1, and sharing the field means the division never has a zero below the line: a value of 0 gives 0.0. A value beyond the maximum, say 3 against that 1, gives 3.0, which WPF coerces to 1, so I add no clamp of my own. A negative value ends at 0 in the same way.

Switching between the two modes halfway has to work, because the settings update carries the flag as well. State and value are separate properties, so the value keeps being recorded while the button shows the moving bar, and turning the flag off brings back a bar at the last value given. Opening starts from 0 each time, so a second operation does not begin with the fill of the first one.

The reset belongs with hiding. I do it only when there is a dialog to hide, which keeps a call without one as harmless as it is now. Opening a new dialog hides the old one first, so that path clears the button before setting it up again. The taskbar is set up right after the dialog object is created and before it is shown, so whenever the update operations find a dialog, the taskbar object exists too. No public signature changes; the legacy viewer code fetches this window through the dialog service and needs no adjustment.

A test should pin the properties on the window rather than pixels: after opening with 200 and updating to 50, the state is Normal and the value 0.25; after opening as indeterminate, the state is Indeterminate, and a settings update with the flag off turns it to Normal with the value kept; after hiding, the state is None. A maximum of 0 deserves a case of its own, as does hiding without an open dialog.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Shell;
 using Galtarix.ProjectBuilder.Core.ProjectTree;
 using Galtarix.ProjectBuilder.Core.Services;
 using Galtarix.ProjectBuilder.Core.ViewModels.Base.Messaging;
@@ -25,6 +26,9 @@
     {
         private dlgSimpleProgress _progressDialog;
 
+        /// <summary>The value at which the work in the progress dialog is complete; at least 1.</summary>
+        private int _progressMaximum = 1;
+
         private readonly ProjectTreeSelection _treeSelection;
 
         public ApplicationView(ProjectTreeSelection treeSelection)
@@ -128,7 +132,9 @@
             bool allowMinimize = false, bool topMost = false, bool keepOpen = false)
         {
             HideProgressDialog();
-            _progressDialog = new dlgSimpleProgress { Title = title, Message = message, Min = 0, Max = Math.Max(maximum, 1), TopMost = topMost };
+            _progressMaximum = Math.Max(maximum, 1);
+            _progressDialog = new dlgSimpleProgress { Title = title, Message = message, Min = 0, Max = _progressMaximum, TopMost = topMost };
+            StartTaskbarProgress(isIndeterminate);
             Galtarix.Shared.WPF.Tools.SetOwner(_progressDialog, owner ?? this);
             _progressDialog.Show();
         }
@@ -138,6 +144,7 @@
             if (_progressDialog != null)
             {
                 _progressDialog.Value = value;
+                TaskbarItemInfo.ProgressValue = (double)value / _progressMaximum;
                 System.Windows.Forms.Application.DoEvents();
             }
         }
@@ -148,6 +155,7 @@
             {
                 _progressDialog.Title = title;
                 _progressDialog.Message = message;
+                SetTaskbarProgressState(isIndeterminate);
             }
         }
 
@@ -158,8 +166,32 @@
 
         public void HideProgressDialog()
         {
-            _progressDialog?.Close();
-            _progressDialog = null;
+            if (_progressDialog != null)
+            {
+                _progressDialog.Close();
+                _progressDialog = null;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+
+        /// <summary>Starts the progress on the window's taskbar button, which shows it while the window is covered or minimized.</summary>
+        private void StartTaskbarProgress(bool isIndeterminate)
+        {
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            TaskbarItemInfo.ProgressValue = 0;
+            SetTaskbarProgressState(isIndeterminate);
+        }
+
+        /// <summary>
+        /// The taskbar button moves without an amount where the length of the work is unknown;
+        /// otherwise it is filled as far as the last value given.
+        /// </summary>
+        private void SetTaskbarProgressState(bool isIndeterminate)
+        {
+            TaskbarItemInfo.ProgressState = isIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
         }
 
         /// <summary>The designer's web help on the topic, where the product's settings put it (as 119's dialogs show it).</summary>
